When the delay runs out, the moving icon simply vanishes in a single frame and snaps back to its start. For a navigation hint this looks abrupt. Designers should be able to set, in the inspector, a short span at the end of the icon's lifetime during which it fades out smoothly while it keeps moving. The total lifetime must not change. A fade longer than the lifetime should use the whole lifetime. The image's own transparency must be restored afterwards so the next run looks the same. With no fade set, the icon should behave exactly as it does now.

Today `MoveIcon` turns the image on, sets `activeTicket` and starts two coroutines. `MoveIconCo` keeps stepping the icon toward `destination` while the flag is set. `ResetCo` waits `timeToDisappear` seconds, then clears the flag, disables the `Image` through `HideAll` and puts the transform back at `startPosition` through `StartPos`. Nothing sits between "fully visible" and "gone". The image component is switched off in one frame and the icon jumps home in that same frame. That is the gap I want to close: an optional fade-out at the end of the icon's life.

The natural place for this is `ResetCo`, because it already owns the timing of the disappearance. I want the fade to live inside the existing lifetime, not after it. Anything else that triggers `MoveIcon` and picks `timeToDisappear` probably expects the icon to be hidden and back at its start by then. So I split the wait in two. First comes a plain `WaitForSeconds(timeToDisappear - fade)`. Then comes a loop that runs for `fade` seconds, lowering the image's alpha with `Mathf.Lerp` from the alpha it had when the fade began down to zero, and yielding one frame at a time. The loop advances with `Time.deltaTime`, which scales with time the same way `WaitForSeconds` does, so pausing or slowing the game affects both parts alike.

The fade length comes from a new public inspector field, `fadeDuration`, which defaults to 0. I clamp it with `Mathf.Clamp(fadeDuration, 0f, Mathf.Max(timeToDisappear, 0f))`. A negative fade becomes 0. A fade longer than the lifetime becomes the whole lifetime. If `timeToDisappear` is itself negative, the upper bound is 0, so the fade is 0 and the first wait is `timeToDisappear - 0`, which is exactly what the coroutine waits today. When the clamped fade is 0 the loop body never runs, and `elapsed / fade` is only evaluated inside the loop, so there is no division by zero.

For example, with `timeToDisappear` 2 and `fadeDuration` 0.5, the icon moves at full opacity for 1.5 seconds. It then spends 0.5 seconds fading. About a quarter second into the fade its alpha is half of what it started at, and at the end the image is disabled and the position reset. With `fadeDuration` 3 and the same lifetime, the clamp gives 2, the first wait is 0, and the icon fades over its entire life. With the default of 0, the wait is the full 2 seconds and the hide happens at the same moment as today.

During the fade `activeTicket` stays true. The flag is cleared only after the loop ends, together with `HideAll`, so the `MoveIconCo` chain keeps stepping the icon while it fades. The icon drifts out instead of freezing and then dimming, which matches the task's wish that it keep moving. The order of clearing the flag, hiding and restoring the position stays the same as now.

Alpha has to be restored, or the next `MoveIcon` would call `DisplayAll`, which only sets `enabled`, and the icon would show up fully transparent. I remember the alpha at the start of the fade in a local and write it back right after `HideAll`, while the image is already disabled, so nobody sees a flash. With a zero fade this writes back the same value it read, which is a no-op. I deliberately do not touch alpha in `DisplayAll`, and I do not cache a starting alpha in `Start`. The component is created with `AddComponent<IconNavigation>()` elsewhere in the program, and `MoveIcon` might be called before `Start` has run. Reading the colour at fade time avoids depending on initialisation order and keeps any alpha a designer put on the image.

To keep the colour handling in one place, I add two small private helpers next to `DisplayAll` and `HideAll`, `GetAlpha` and `SetAlpha`. They follow the file's existing habit of calling `this.GetComponent<Image>()` rather than caching the component. Because `Color` is a struct, `SetAlpha` copies the colour, changes `a` and assigns it back. The red, green and blue channels are untouched.

One edge case I am not solving is overlapping calls to `MoveIcon`. That is already fragile: a second call today stacks another move chain and another reset timer. If a second call lands mid-fade and its own fade begins before the first run ends, its `ResetCo` would capture a partly faded alpha. The first coroutine would restore the true alpha when it finishes, and the second would later write back its captured value. That is acceptable for an optional feature whose default is off, but it is worth keeping in mind if restart behaviour is ever added.

The header comment says the second coroutine "clears the flag, hides the image and restores the position once the delay ends". That is still true, but it should mention the optional fade in the final part of the delay, so I update it. The new field gets a `Tooltip` so its meaning is clear in the inspector, since `timeToDisappear` itself is hidden there.

A test should pin down a few things. With `fadeDuration` 0, the image is disabled and the position reset after `timeToDisappear`, just as before. With a positive fade, the image stays enabled with an alpha strictly between its starting value and 0 partway through the fade window. After the lifetime, the image is disabled and its alpha is back at the original value. A fade longer than the lifetime still finishes by `timeToDisappear`.

@@ -3,7 +3,8 @@
  * returns it to its start after timeToDisappear seconds. MoveIcon shows the image and starts two
  * coroutines that share activeTicket: one steps the icon about every 0.01 seconds while the flag
  * is set, the other clears the flag, hides the image and restores the position once the delay
- * ends.
+ * ends. If fadeDuration is above zero, the image fades out over the last fadeDuration seconds of
+ * that delay (never longer than the delay itself) and its alpha is restored after it is hidden.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
     public float x;
 
     public float speed;
+
+    [Tooltip("Seconds at the end of timeToDisappear during which the icon fades out. 0 hides it instantly.")]
+    public float fadeDuration = 0f;
 
     public Vector3 startPosition;
 
@@ -72,9 +76,22 @@
 
     private IEnumerator ResetCo()
     {
-        yield return new WaitForSeconds(timeToDisappear);
+        float fade = Mathf.Clamp(fadeDuration, 0f, Mathf.Max(timeToDisappear, 0f));
+        yield return new WaitForSeconds(timeToDisappear - fade);
+
+        // The icon keeps moving while it fades, since activeTicket is only cleared afterwards.
+        float fadeStartAlpha = GetAlpha();
+        float elapsed = 0f;
+        while (elapsed < fade)
+        {
+            elapsed += Time.deltaTime;
+            SetAlpha(Mathf.Lerp(fadeStartAlpha, 0f, elapsed / fade));
+            yield return null;
+        }
+
         activeTicket = false;
         HideAll();
+        SetAlpha(fadeStartAlpha);
         StartPos();
     }
 
@@ -88,6 +105,18 @@
         this.GetComponent<Image>().enabled = false;
     }
 
+    private float GetAlpha()
+    {
+        return this.GetComponent<Image>().color.a;
+    }
+
+    private void SetAlpha(float alpha)
+    {
+        Color color = this.GetComponent<Image>().color;
+        color.a = alpha;
+        this.GetComponent<Image>().color = color;
+    }
+
     private void StartPos()
     {
         transform.position = startPosition;
